When an asynchronous job throws while it is being started, its result set and execution host are never released and the failed job stays reachable for cancellation. A failed start should release everything held for that job, and still report the original error.

BeginExecuteJob creates a JobResultSet and a JobExecutionHost, places both in an AsyncJobState and passes that state to BeginExecute. The objects are deliberately outside using blocks, because they have to outlive the method, and the callback is the only thing that disposes them. That holds only if the callback runs. If BeginExecute throws, or the cast to IInternalAsyncJob fails, no operation has started, so AsyncJobCompleted is presumably never called and the exception leaves the method with both objects still undisposed. activeJob.Job also keeps pointing at the job that never started.

I want the method to keep ownership until BeginExecute returns. A catch around that one call clears activeJob.Job, disposes the state and rethrows. Using blocks would be wrong here, since they would dispose the host under a job that started properly. A finally has the same flaw unless it carries a success flag. The bare rethrow keeps the exception and its stack trace, so whoever handles the failure further up gets the same error as today. I clear Job before disposing, so that a late cancel does not pick up a job whose host is going away.

Take a job whose BeginExecute throws InvalidOperationException. Under the present lines the caller gets that exception, Job is still set, and StreamSet and Host are left as they were. With the change the caller gets the same InvalidOperationException, but Job is null and both objects are disposed. A job that starts normally never enters the catch, and its state still goes to the callback. One awkward case is a job that completes inline, so that the callback has already disposed the state, and then throws. The second Dispose is harmless, because the result set and host are already null by then.

A test should use an asynchronous job double that throws from BeginExecute, then check that Job is null afterwards and that JobExecuted is raised once. The summary on AsyncJobState names AsyncJobCompleted as the one place that disposes, so it has to mention the failed start as well, as does the ownership comment in BeginExecuteJob. Creating the two objects and registering the services stay outside the protected call; the gap I am closing is the job's own failure to start.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Carries the job, result set and host from BeginExecuteJob to AsyncJobCompleted, which
-        /// disposes them; Dispose nulls each member, so a second call does nothing.
+        /// disposes the set and host. BeginExecuteJob disposes them itself when the job fails to
+        /// start. Dispose nulls the result set and host, so a second call does nothing.
         /// </summary>
         private class AsyncJobState : SelfSponsoredMarshalByRefObject, IDisposable
         {
@@ -319,13 +320,25 @@
         private void BeginExecuteJob(ActiveJob activeJob)
         {
             // These objects are not in using blocks because they must outlive this method;
-            // ownership passes to the AsyncJobState that the callback disposes.
+            // ownership passes to the AsyncJobState that the callback disposes once the job has
+            // started.
             JobResultSet streamSet = new JobResultSet(activeJob.JobId, this.thresholdStreamThreshold, this.workerSession, this.objectLifetime);
             JobExecutionHost host = new JobExecutionHost(streamSet, activeJob, this.objectLifetime, this.jobStateManager);
             host.AddService(typeof(IInternalJobResultStorageService), host);
             host.AddService(typeof(IInternalJobProgressService), host);
             AsyncJobState state = new AsyncJobState() {Job=activeJob, Host=host, StreamSet=streamSet};
-            ((IInternalAsyncJob)activeJob.Job).BeginExecute(host, AsyncJobCompleted, state);
+            try
+            {
+                ((IInternalAsyncJob)activeJob.Job).BeginExecute(host, AsyncJobCompleted, state);
+            }
+            catch
+            {
+                // A job that fails to start gets no callback, so its state is released here. Job
+                // is cleared first so that a late Cancel does not reach the failed job.
+                activeJob.Job = null;
+                state.Dispose();
+                throw;
+            }
         }
 
         private void AsyncJobCompleted(IAsyncResult result)
